Removing placement fees of the wrong type currently works on a whole business-terms record. RemoveDeleteNonTypeItems accepts no company, even though fees can already be selected for a single company. Someone correcting the fee type for one company therefore cannot limit the deletion to that company's fees, and the deletions are committed straight away. Please make it possible to run the same clean-up for one company under a business-terms record, with the manager holding that company's remaining fees afterwards. Existing calls that give no company must behave exactly as they do now.

RemoveDeleteNonTypeItems takes a business-terms id and the fee type to keep. It calls Select to fill Items, walks Items, commits a delete workspace for every fee whose FeeType differs from the one to keep, and calls Select again so that Items matches what is stored. Both Select calls pass a literal null for companyId. Select itself takes an int? companyId and hands it to the dao unchanged, so narrowing by company is already available one step below. The clean-up simply gives its caller no way to use it.

That gap matters because the selection is the only thing deciding which fees are at risk. The loop's sole test is the fee type, and each mismatch is committed on its own as the loop reaches it. A caller who wants to tidy one company can select that company's fees first, but it does not help: the method starts with its own selection, made without a company. The only alternative is for the caller to write the loop again outside the manager.

I want the company to reach the selection, not to become a second condition inside the loop. Filtering in the loop would mean reading a company from each fee, and I would be relying on a property that nothing in this method uses today. It would also load fees only to ignore them, and it would leave the final reload holding every company's fees. Passing companyId to Select uses the parameter that exists for exactly this and keeps one definition of which fees belong to a company.

For the shape, I add an overload with companyId as a third parameter and let the two-argument method call it with null. Making companyId an optional parameter on the existing method looks shorter, but it changes that method's signature. The manager's interface probably declares the two-argument form, and a method with an extra optional parameter does not satisfy such a member; already compiled callers would miss it too. With an overload the old signature stays, and the loop still exists only once. Code that holds the manager through its interface will probably need the new form declared there before it can call it, which is a separate step.

Take business terms 40, keeping type A, where company 7 has one A fee and one B fee and company 9 has one B fee. Today the only possible call sends 40 and null to the dao. Assuming the dao treats null as no company filter, which is probably so, all three fees come back and both B fees are deleted. With the new overload and company 7, the dao gets 40 and 7, company 7's two fees come back, and only its B fee is deleted. The two-argument call still sends 40 and null and gives the same result as before.

The reload needs the same companyId as the first selection. If it kept null, the deletions would be right but Items would end up with the other companies' fees as well, so a screen bound to the manager could show company 9's B fee right after a clean-up for company 7. With the same value in both places, Items in this example ends with just company 7's A fee.

I keep companyId nullable to match Select, so null in the overload means the same as the two-argument call. The consequence is that a caller with an unset company gets the wide clean-up, and the parameter's documentation should say so. One thing still has to be checked in the dao: whether a selection for a given company also returns fees that carry no company. If it does, those fees become candidates for deletion too, because whatever the selection returns is what the loop examines.

A test with a fake dao should pin down the arguments: the overload with company 7 must select with 7 both before and after the deletions, and the two-argument form must select with null both times. A second test should use the fees above and assert that company 9's B fee survives and that Items holds only company 7's A fee. A selection that comes back empty should delete nothing and still reload.

@@ -3,7 +3,8 @@
  * chain into one that wires the dao, adaptor, options and user proxy, while SelectFirst and Select
  * fetch through the dao and GetDataValidator supplies the validator. RemoveDeleteNonTypeItems
  * combines Select with the base workspace API: it deletes each fee under a business-terms record
- * whose type is not the one to keep, then reloads.
+ * whose type is not the one to keep, then reloads. One overload takes a company id and hands it
+ * to both Select calls, so the clean-up can be held to one company's fees.
  */
 using System.Collections.Generic;
 
@@ -60,28 +61,44 @@
         }
 
         /// <summary>
-        /// companyId may be null and is passed to the dao unchanged.
+        /// companyId may be null and is passed to the dao unchanged. RemoveDeleteNonTypeItems
+        /// relies on this selection to decide which fees it may delete.
         /// </summary>
         public ICollection<IPlacementFee> Select(int businessTermsId, int? companyId) {
             return RunToListAdaptor(() => _dao.Select(businessTermsId, companyId));
         }
 
         /// <summary>
+        /// Runs the clean-up without a company: a null companyId is passed on, so no company
+        /// value is given to the dao.
+        /// </summary>
+        public void RemoveDeleteNonTypeItems(int businessTermsId, PlacementFeeType placementFeeType) {
+            RemoveDeleteNonTypeItems(businessTermsId, placementFeeType, null);
+        }
+
+        /// <summary>
         /// Example: for fees of types A, B and A with placementFeeType A, only the B fee gets a
         /// delete workspace. Each deletion is committed on its own, inside the loop.
         /// </summary>
-        public void RemoveDeleteNonTypeItems(int businessTermsId, PlacementFeeType placementFeeType) {
+        /// <param name="businessTermsId">Business-terms record whose fees are cleaned up</param>
+        /// <param name="placementFeeType">Fee type to keep</param>
+        /// <param name="companyId">
+        /// Company whose fees are cleaned up. Null gives the same wide clean-up as the overload
+        /// without a company.
+        /// </param>
+        public void RemoveDeleteNonTypeItems(int businessTermsId, PlacementFeeType placementFeeType, int? companyId) {
 
-            // Called only for its effect on Items, since the returned collection is discarded. A
-            // null companyId is passed, so no company value is given to the dao.
-            Select(businessTermsId, null);
+            // Called only for its effect on Items, since the returned collection is discarded.
+            // Only the fees selected here are considered for deletion.
+            Select(businessTermsId, companyId);
             foreach (var item in Items) {
                 if (item.FeeType != placementFeeType) {
                     CreateWorkSpaceForDelete(item).Commit();
                 }
             }
-            // Reloads so that Items reflects the stored state after the deletions.
-            Select(businessTermsId, null);
+            // Reloads so that Items reflects the stored state after the deletions. The same
+            // companyId is used, so Items does not widen to the fees of other companies.
+            Select(businessTermsId, companyId);
         }
 
         #region method overrides
